When a play-through test in the core test suite goes wrong, the failure says almost nothing about why. A missing UI object surfaces as a bare null reference. Waits that time out pass silently and the test taps anyway, so the real cause turns into a misleading assertion further on. The win check reports only the final status. The miss test can loop forever if cutting stops working. Each of these failures should stop at the point where things went wrong and say what state the game was in. No check should become weaker.

The helpers in these tests drive a real level through the engine host and read state back from the scene. When everything works they are fine. When something breaks, they hide the cause. I want each failure to stop at the first wrong step and to name what it saw there.

Start with `Active`. It calls `HostGame.FindPath` on "Canvas/BasePanel/Panel/" plus the panel name and reads `activeSelf` straight off the result. If a panel is renamed or a path is mistyped, the find probably returns null, and the test dies with a NullReferenceException that names no path. I will keep the lookup in a local and assert it is not null, with a message carrying the full path, before reading `activeSelf`. For a path that exists the result is unchanged. For "GameMenuPanel/GoBackHnt" the failure will read "no object at Canvas/BasePanel/Panel/GameMenuPanel/GoBackHnt" instead of a stack trace into `Active`.

`StartLevel` asserts that the main menu is active after sign-in, but the failure text would just be the generic "Assert.True() Failure". After the start tap it asserts nothing. The win test checks `GameMenuPanel` itself. The other tests go straight on to throws and cuts, so a level that never starts shows up later as a strange score or a null piece. I will give the main-menu check a message. I will also add a check, with its own message, that the game menu panel is active after the tap. This is a new check, not a loosened one. Every test that calls `StartLevel` needs a running level anyway.

`Throw` is the main weakness. It waits up to 600 frames for `GAME_STATUS.START`. Then it waits up to 600 frames for a live fruit near the centre line on a hit, or for none within 1.4 on a miss. Both waits give up silently and tap anyway. A tap outside START probably throws nothing, and a hit tap with no fruit in the way becomes a miss. In either case the test fails much later, often in a way that points somewhere else. A hit that misses turns the win test into a FAIL status and the miss test into a loop that never ends.

I could have `Throw` return whether it waited out its limit and let callers decide. But every caller wants the same thing, a throw at the intended moment, so the helper itself should fail. After the START wait I assert that the status is START, naming the status it actually has. For the fruit wait I put the readiness test into a single `Func<bool>`. The loop and the check after it then use the same condition and cannot drift apart. The assertion message says whether a hit or a miss chance was missing and lists the x of every live fruit with two decimals. A wheel that stopped turning, or a piece with no live fruits left, is then obvious from the message alone. The comment that says the waits "tap anyway" becomes false, so I rewrite it to say that they fail.

Take a concrete case. Say a hit is wanted and the only live fruits sit at x = 0.80 and -1.20 for all 600 frames. Today the test taps, the knife probably misses, the status becomes FAIL, and the win test later reports "Expected: WIN, Actual: FAIL". With the new lines it stops in `Throw` with "no hit chance in 600 frames; live fruits at x = 0.80, -1.20". When a fruit does reach x 0.1 at frame 40, both versions tap at the same frame and nothing else changes.

The lazy `live` query has to stay lazy. The readiness function and the message both enumerate it, so each one sees fruits cut in the meantime skipped. `GetAllFruits()` is still called once, on the piece that is current after the START wait. That is the same piece the old code used.

In the win test, the 20-throw loop ends with `Assert.Equal(GAME_STATUS.WIN, ...)`, which shows only the status. I will count the throws and replace it with an equivalent `Assert.True` whose message gives the number of throws, the status, and how many fruits are left on the current piece. The condition is identical, and the comment about "the assertion below" stays true.

The miss test uses `while (CurrentPiece.GetFruitRemainCount() > 1) Throw(true);` with no bound. If hits stop cutting, it spins until the whole run is killed. I will bound it at 20 throws like the win test. Afterwards I assert that exactly one fruit remains, with the count in the message. The old loop would stop at one or fewer, so this is sharper, not looser. Then I give the FAIL check a message with the actual status, in the same `Assert.True` form. The later checks on the continue panel, the score and the level stay as they are.

The lines to watch when checking this are the new messages themselves. On an unbounded or badly timed run, a test should now end inside `Throw` or right after a loop, with the game status or fruit positions printed. On a healthy run all five tests behave exactly as before.

@@ -9,15 +9,21 @@
 {
     static GameManager Game => Global.Singleton.gameManager;
     static Piece CurrentPiece => Game.pieceManager.GetCurrentPiece();
-    static bool Active(string panel) => HostGame.FindPath("Canvas/BasePanel/Panel/" + panel).activeSelf;
+    static bool Active(string panel)
+    {
+        GameObject go = HostGame.FindPath("Canvas/BasePanel/Panel/" + panel);
+        Assert.True(go != null, $"no object at Canvas/BasePanel/Panel/{panel}");
+        return go.activeSelf;
+    }
 
     // Signs in (the sign-in panel then closes itself to the main menu) and taps to start level 1.
     static string StartLevel()
     {
         string data = Host.Start();
         Host.Run("wait 1", "click Canvas/BasePanel/Panel/SingInMenuPanel/OKButton", "wait 2");
-        Assert.True(Active("MainMenuPanel"));
+        Assert.True(Active("MainMenuPanel"), "the sign-in panel did not close to the main menu");
         Host.Run("tap", "wait 1");
+        Assert.True(Active("GameMenuPanel"), "the tap on the main menu did not start level 1");
         return data;
     }
 
@@ -26,13 +32,16 @@
     {
         // Up to 600 frames for the previous knife to land and play to be back at START.
         for (int i = 0; i < 600 && Game.GetGameStatus != GAME_STATUS.START; i++) EngineHost.Frame();
+        Assert.True(Game.GetGameStatus == GAME_STATUS.START, $"play is not back at START after 600 frames; status is {Game.GetGameStatus}");
         Func<Fruit, float> x = f => Math.Abs(f.transform.position.x);
         // The query is lazy, so each frame of the wait below reads the fruits afresh and skips
         // those cut meanwhile.
         var live = CurrentPiece.GetAllFruits().Where(f => !f.IsRemove());
         // A hit waits for a live fruit within 0.3 of the centre line, a miss for none within 1.4;
-        // either wait gives up after 600 frames and taps anyway.
-        for (int i = 0; i < 600 && (hit ? !live.Any(f => x(f) < 0.3f) : live.Any(f => x(f) < 1.4f)); i++) EngineHost.Frame();
+        // either wait fails after 600 frames, naming where the live fruits stand.
+        Func<bool> ready = () => hit ? live.Any(f => x(f) < 0.3f) : !live.Any(f => x(f) < 1.4f);
+        for (int i = 0; i < 600 && !ready(); i++) EngineHost.Frame();
+        Assert.True(ready(), $"no {(hit ? "hit" : "miss")} chance in 600 frames; live fruits at x = {string.Join(", ", live.Select(f => f.transform.position.x.ToString("0.00")))}");
         Host.Run("tap", "wait 0.5");
     }
 
@@ -52,8 +61,10 @@
         Assert.True(Game.tutorial.activeSelf);
         Assert.Equal(2, Game.pieceManager.pieceRoot.GetComponentsInChildren<Piece>(true).Length);
         // At most 20 throws, so a run that never wins ends on the assertion below.
-        for (int i = 0; i < 20 && Game.GetGameStatus != GAME_STATUS.WIN; i++) Throw(true);
-        Assert.Equal(GAME_STATUS.WIN, Game.GetGameStatus);
+        int throws = 0;
+        for (; throws < 20 && Game.GetGameStatus != GAME_STATUS.WIN; throws++) Throw(true);
+        Assert.True(Game.GetGameStatus == GAME_STATUS.WIN,
+            $"no win after {throws} throws; status is {Game.GetGameStatus}, {CurrentPiece.GetFruitRemainCount()} fruits left on the current piece");
         Assert.Equal(200 + 2, Host.Save.GetCoin());        // sign-in 200, the first piece's juice 2
         // The success panel opens only some time after the win.
         Assert.False(Active("SucceedMenuPanel"));
@@ -74,10 +85,14 @@
     public void AMissCostsTheLifeAndOpensTheContinuePanel()
     {
         StartLevel();
-        while (CurrentPiece.GetFruitRemainCount() > 1) Throw(true);
+        // At most 20 throws down to the last fruit, so a run whose hits stop cutting fails here
+        // instead of looping forever.
+        for (int i = 0; i < 20 && CurrentPiece.GetFruitRemainCount() > 1; i++) Throw(true);
+        Assert.True(CurrentPiece.GetFruitRemainCount() == 1,
+            $"expected one fruit left before the miss, found {CurrentPiece.GetFruitRemainCount()}");
         int score = Game.GetScore();
         Throw(false);
-        Assert.Equal(GAME_STATUS.FAIL, Game.GetGameStatus);
+        Assert.True(Game.GetGameStatus == GAME_STATUS.FAIL, $"a miss left the status at {Game.GetGameStatus}");
         Host.Run("wait 1.5");
         Assert.True(Active("ContinuedLifeMenuPanel"));
         Assert.False(Active("GameMenuPanel"));
